Updating an email template reports success even when nothing is updated. If no template has the given id, the update finishes quietly and hands back the values it was given, so a lost edit looks like a saved one. When the template does exist, the result is still the caller's own input, so its name, last editor and update time can disagree with what was just stored.

An update for an unknown id should fail the way reading an unknown template does. A successful update should return the template as it now stands, in the same form a read gives. Reads should keep returning what they return today.

UpdateEmailTemplate looks the row up by id with FirstOrDefault and then guards the assignments with a check that emailTemplate is not null. The guard avoids a crash, but it has no other branch. When there is no row, the assignments are skipped, SaveChanges runs anyway, and the method returns its own template argument. Nothing in that outcome tells the caller that the edit went nowhere.

The second half of the problem is the return value on the successful path. The method writes Subject, Body, UserId, the current time and IsActive onto the row, then returns the argument instead of anything derived from the row. The argument's UpdatedOn is whatever the caller happened to put there, and so are its UpdatedBy text, its TemplateName and its EmailTemplateId. None of those four is copied from the row, so any of them can be wrong in the result while the database is right.

Take an update for id 7, whose row is named "Welcome", with a Template carrying Subject "Hello", UserId 12, an empty UpdatedBy and no TemplateName. Today the row gets the new subject, editor 12 and the current time, yet the returned object still has an empty UpdatedBy, no name and the caller's old time. After the change the result has EmailTemplateId 7, the name "Welcome", the subject "Hello", the time just assigned, and the first and last name of user 12 joined by a space.

Now take id 99 with no such row. Today the same call returns the argument as though it had been stored. After the change it throws a NullReferenceException with the text "No such template found in a system". That exception type is an odd choice for a missing record, but Get already throws exactly this for a template it does not find, and I want the two to agree. A caller that handles the missing case for a read can then handle it for an update in the same way.

The throw has to come before SaveChanges. At present a miss still saves, which on a shared context could write out unrelated pending work under cover of an update that did nothing. Failing first means that an unknown id saves nothing at all from this method. Once the missing case is out of the way, the assignments no longer need to sit inside a condition, so the successful path reads straight through.

For the return value, I could patch UpdatedOn on the caller's object and give it back. That fixes one field out of four and alters an argument the caller owns, so I reject it. What is wanted is the form a read produces, and the code for that already exists: Get resolves the user and fills a Template from the row, and GetEmailTemplates does the same work again for each row in its loop.

Calling Get from the update is tempting but wrong. An update is allowed to set IsActive to false, and by the description at the top of the class the reads cover active templates. Fetching again after a deactivating update would probably end in the "No such template" exception even though the save had succeeded. The update should therefore convert the row it already holds, whatever its active state.

So I give the conversion a method of its own, ToTemplate, which takes an EmailTemplate and returns a Template without filtering on anything. The body of Get from the user lookup onward becomes that method, and Get simply returns its result. The loop in GetEmailTemplates uses it as well. Without that, the update would need a third copy of the mapping, and three copies could drift until an updated template and a read one no longer look alike.

The reads keep their results. The same eight properties are filled from the same columns, and the display name is still empty when UpdatedBy matches no user. The list still runs one user lookup per template, so the comment in the loop stays true. An update that names an unknown user id likewise returns an empty UpdatedBy with that id in UserId, instead of failing after the data has been saved.

There are costs to accept. A successful update now runs one more query, the lookup of the editor, and it runs after the save. If that query itself fails, the caller sees an exception although the row is written; this is rare, and doing the lookup earlier would only complicate the method. The returned UpdatedOn is the value held on the entity, so the column may round it slightly when it is read back later.

Callers will notice two things: the exception for an unknown id, and a result that is a separate object from the one they passed in. Several controllers build this repository and some hand it to a TemplateService, which probably passes the update result along. It still has to be checked that whatever calls the update copes with the exception. The signature stays as it is, so nothing needs to change to compile, and the argument itself is still left unmodified.

Tests should pin down that an update with an unknown id throws and saves nothing, and that an update of an existing row returns the stored name and id even when the argument carries different ones. Another should set IsActive to false and expect a returned template with IsActive false instead of an exception. A last one should use an editor id with no user and expect an empty UpdatedBy. The comments describing the old behaviour, and the summary at the top that mentions only reads as copying the row into a Template, have to change too, since they would otherwise become false or incomplete.

@@ -1,7 +1,8 @@
 /*
  * Reads active email templates from the HRMSEntities context, resets a template's subject and body
- * to its stored default, and overwrites a template with edited values. Each read copies the stored
- * row into a Template and resolves the UpdatedBy user id to a "FirstName LastName" display string.
+ * to its stored default, and overwrites a template with edited values. Each read, and each update
+ * once it is saved, copies the stored row into a Template and resolves the UpdatedBy user id to a
+ * "FirstName LastName" display string.
  * All methods share the one injected context, and the write methods persist through its
  * SaveChanges.
  */
@@ -44,6 +45,15 @@
                 throw new NullReferenceException("No such template found in a system");
             }
 
+            return ToTemplate(template);
+        }
+
+        /// <summary>
+        /// Copies a stored row into a Template and looks up the name of its last editor. The row
+        /// may be inactive, because an update can switch a template off.
+        /// </summary>
+        private Template ToTemplate(EmailTemplate template)
+        {
             User user = _context.Users.FirstOrDefault(u => u.UserID == template.UpdatedBy);
             // Stays empty when the UpdatedBy id matches no user, so a missing user never causes an
             // exception.
@@ -85,27 +95,7 @@
             {
                 // Each template runs its own user lookup, so n active templates mean n extra
                 // queries.
-                User user = _context.Users.FirstOrDefault(u => u.UserID == template.UpdatedBy);
-                string updatedBy = string.Empty;
-                if (user != null)
-                {
-                    updatedBy = user.FirstName + " " + user.LastName;
-                }
-
-
-                Template emailTemplate = new Template
-                {
-                    EmailTemplateId = template.EmailTemplateId,
-                    TemplateName = template.TemplateName,
-                    Body = template.EmailBody,
-                    Subject = template.EmailSubject,
-                    UserId = template.UpdatedBy,
-                    UpdatedBy = updatedBy,
-                    UpdatedOn = template.UpdatedOn,
-                    IsActive = template.IsActive
-                };
-
-                templates.Add(emailTemplate);
+                templates.Add(ToTemplate(template));
             }
 
             return templates;
@@ -159,6 +149,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Overwrites a stored template and returns it as it stands after the save. Throws when no
+        /// template has the given id.
+        /// </summary>
         public ITemplate UpdateEmailTemplate(int templateId, Template template)
         {
             // The null check runs before the id check, so a null template with id 0 reports the
@@ -176,21 +170,24 @@
             //fetch the template
             EmailTemplate emailTemplate = _context.EmailTemplates.FirstOrDefault(t => t.EmailTemplateId == templateId);
 
-            // When no row matches, nothing changes, yet SaveChanges still runs and the input is
-            // returned as if the update worked.
-            if (emailTemplate != null)
+            // Fails before SaveChanges, so an unknown id never looks like a successful update.
+            if (emailTemplate == null)
             {
-                emailTemplate.EmailSubject = template.Subject;
-                emailTemplate.EmailBody = template.Body;
-                emailTemplate.UpdatedBy = template.UserId;
-                emailTemplate.UpdatedOn = DateTime.Now;
-                emailTemplate.IsActive = template.IsActive;
+                throw new NullReferenceException("No such template found in a system");
             }
+
+            emailTemplate.EmailSubject = template.Subject;
+            emailTemplate.EmailBody = template.Body;
+            emailTemplate.UpdatedBy = template.UserId;
+            emailTemplate.UpdatedOn = DateTime.Now;
+            emailTemplate.IsActive = template.IsActive;
+
             _context.SaveChanges();
 
-            // Returns the caller's object, not the stored row, so its UpdatedOn is not the time
-            // just written.
-            return template;
+            // Built from the saved row, not from the caller's object, so the name, editor and
+            // UpdatedOn match what was just written. Get is not used here because the update may
+            // have made the template inactive.
+            return ToTemplate(emailTemplate);
         }
     }
 }
